The tests for the two background writers after a failed flush always make the same change again before stopping the writer. A change that was picked up by the failed flush and then lost would go unnoticed, because the repeated one covers for it. Please cover a change made only once, before the failure, for both node objects and values, while keeping the existing case where a newer change arrives during the pause. A node object should also be shown to survive more than one failed flush in a row. Losing configuration silently after a brief database outage is exactly what these tests should catch.

Both tests for a writer stopped in its pause follow the same pattern. They queue a change and start the writer, in one order or the other, against a factory whose first call fails, wait for that failure, queue the change again, and stop the writer. The assertion then looks only at the second change. What happens to the change the failed flush was carrying is never checked, although that is the one most at risk.

The node test makes this concrete. It first marks the root with a plain `new Building()`, and during the pause it marks the same root with `BlocklistEnabled` set to true. Suppose the failed flush takes the first object out of the pending set and forgets to put it back. The second `MarkDirty` fills the hole, `StopWriterAsync` writes it, and the reload sees true. The test passes even though the writer drops data on every failure.

The value test has the same hole and a smaller one beside it. Its first `WriteValue` sends whatever `LastSeenBlocklistId` holds after loading, and only later is the property set to 42 and written again. A lost first write is invisible. The first write also carries no distinctive number, so a failure message would say little about whether an old value had overtaken the new one.

I want both situations covered: a newer change arriving in the pause, and no further change at all. The two differ only in whether the second step happens, so a theory with one boolean fits better than copying each test. The `true` case keeps the present sequence, and the `false` case skips the repeat. The final assertions stay as they are, because the expected result is the same in both cases.

For node objects, the first mark becomes a `Building` with `BlocklistEnabled` equal to `!changedAgain`. With `changedAgain` true, the first object has false and the one marked in the pause has true, so the reload must show the newer one. With `changedAgain` false, the only object ever marked has true. Under the present lines a writer that forgets the failed object still ends with true; under the new lines the second case reloads whatever the database already holds, presumably false for a default tree, and `Assert.True` fails.

For values, I set `LastSeenBlocklistId` before the first write to 7 when a second write will follow and to 42 when it will not. In the first case the reload has to give 42, and a 7 would point straight at an old value being put back over a newer one. In the second case 42 is written once, before the failure, and must still arrive. The property is set before `WriteValue` is called, so it makes no difference whether the service reads the value at that call or at flush time.

A single failure still leaves one question open: whether a change that has been put back once is put back again. Making the background loop fail twice would answer it, but `WaitForFailureAsync` waits until the counter is used up, so the test would have to sit through a whole pause whose length belongs to the writer. Flushing by hand is quicker and does not depend on that timing. So I add a separate test that gives the factory two failures, flushes twice, and checks after each attempt that one entry is still pending.

That test should not settle how a failed flush reports itself. It may throw to its caller or handle the failure internally, and I would have to check the service to know which. Wrapping the two failing calls in `Record.ExceptionAsync` accepts either and keeps attention on the data. The third flush is called plainly, so an exception there fails the test. After it I expect `PendingCount` to be zero and the reloaded building to have `BlocklistEnabled` true.

I also assert that the factory's `Failures` counter stands at exactly 0 after the two attempts. It begins at 2 and should go down by one for each context requested, so 0 means each flush really tried the database once. Without that check, a flush that returned early would leave the entry pending and look like a survivor of an outage it never met. This assumes one pending node needs a single context per flush, which is probably so.

One risk remains in the stop tests: the writer might leave its pause and retry before `StopWriterAsync` is called. That possibility exists today and does not make the new cases wrong, since a retry also has to find the original change to write it. I leave the value writer out of the repeated flush test, because I do not know that it offers a pending count. The header comment says the factory lets a writer be stopped in the pause, so it needs to mention the second use too.

@@ -6,7 +6,8 @@
  * supplies the database factory, the node and value services, the test server and the folder. Each
  * test loads the tree through LoadAsync and checks results by reloading or by querying the
  * database directly. ContextFactory wraps a real factory so its first calls fail, which lets a
- * writer be stopped in the pause after a failure.
+ * writer be stopped in the pause after a failure, or be flushed by hand through several failures
+ * in a row.
  */
 using BOSCommon.Data;
 using BOSCommon.Helpers.Hardware;
@@ -194,40 +195,74 @@
     /// </summary>
     private static async Task WaitForFailureAsync(ContextFactory factory) { while (factory.Failures > 0) await Task.Delay(20); }
 
-    [Fact]
-    public async Task NodeWriterStoppedInThePauseAfterAFailedFlushStillWritesWhatIsPending()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task NodeWriterStoppedInThePauseAfterAFailedFlushStillWritesWhatIsPending(bool changedAgain)
     {
         var root = await LoadAsync();
         var factory = new ContextFactory(_factory.CreateDbContext, failures: 1);
         // 20 ms ticks; the first flush fails and leaves the writer in its pause.
         var writer = new NodeObjectWriteService(factory) { WriterConfiguration = new() { TickInterval = TimeSpan.FromMilliseconds(20), ChunkSize = 500 } };
-        writer.MarkDirty(root.Id!.Value, new Building());
+        // Without a later change, this object is the only one that can bring BlocklistEnabled true,
+        // so the failed flush must not lose it.
+        writer.MarkDirty(root.Id!.Value, new Building { BlocklistEnabled = !changedAgain });
         writer.StartWriter();
         await WaitForFailureAsync(factory);
 
-        // Marked during the pause; StopWriterAsync must still write this newer object for the
-        // reload to see BlocklistEnabled true.
-        writer.MarkDirty(root.Id!.Value, new Building { BlocklistEnabled = true });
+        // Marked during the pause; StopWriterAsync must then write this newer object, not the one
+        // from before the failure, for the reload to see BlocklistEnabled true.
+        if (changedAgain) writer.MarkDirty(root.Id!.Value, new Building { BlocklistEnabled = true });
         await writer.StopWriterAsync();
         Assert.True(((Building)(await LoadAsync()).NodeObject).BlocklistEnabled);
     }
 
-    [Fact]
-    public async Task ValueWriterStoppedInThePauseAfterAFailedFlushStillWritesWhatIsPending()
-    {
-        var root = await LoadAsync();
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task ValueWriterStoppedInThePauseAfterAFailedFlushStillWritesWhatIsPending(bool changedAgain)
+    {
+        var root = await LoadAsync();
+        var building = (Building)root.NodeObject;
         var factory = new ContextFactory(_factory.CreateDbContext, failures: 1);
         var values = new ValueService(factory) { ValueWriterConfiguration = new() { FlushInterval = TimeSpan.FromMilliseconds(20), ChunkSize = 500 } };
         values.StartWriter();
+        // 7 is the older value a later write has to replace; 42 is written only this once.
+        building.LastSeenBlocklistId = changedAgain ? 7 : 42;
         values.WriteValue(root, nameof(Building.LastSeenBlocklistId));
         await WaitForFailureAsync(factory);
 
-        ((Building)root.NodeObject).LastSeenBlocklistId = 42;
-        // Same for values: the second write of 42 happens in the pause and must reach the database
-        // when the writer stops.
-        values.WriteValue(root, nameof(Building.LastSeenBlocklistId));
+        if (changedAgain)
+        {
+            // Same for values: this write of 42 happens in the pause and must reach the database
+            // when the writer stops.
+            building.LastSeenBlocklistId = 42;
+            values.WriteValue(root, nameof(Building.LastSeenBlocklistId));
+        }
         await values.StopWriterAsync();
         Assert.Equal(42, ((Building)(await LoadAsync()).NodeObject).LastSeenBlocklistId);
+    }
+
+    [Fact]
+    public async Task ANodeChangeOutlivesSeveralFailedFlushesInARow()
+    {
+        var root = await LoadAsync();
+        var factory = new ContextFactory(_factory.CreateDbContext, failures: 2);
+        var writer = new NodeObjectWriteService(factory);
+        writer.MarkDirty(root.Id!.Value, new Building { BlocklistEnabled = true });
+
+        for (var attempt = 0; attempt < 2; attempt++)
+        {
+            // Whether the failure reaches the caller is left open; the change must stay pending.
+            await Record.ExceptionAsync(() => writer.FlushPendingDataAsync());
+            Assert.Equal(1, writer.PendingCount);
+        }
+        // Both flushes really asked for a context and were refused.
+        Assert.Equal(0, factory.Failures);
+
+        await writer.FlushPendingDataAsync();
+        Assert.Equal(0, writer.PendingCount);
+        Assert.True(((Building)(await LoadAsync()).NodeObject).BlocklistEnabled);
     }
 
     [Fact]
